Each row of the inspections-by-portaria view gives only one CSV number, chosen by service type: Serpro for visual services, Denatran for laudo services, and "NI" for anything else. The other number cannot be read, and neither can the Serpro name of the CSV type, so a report cannot print both identifications side by side or compare them.

Let callers read the Serpro type name, the Serpro number and the Denatran number of any row, whatever its service type. The numbers should be formatted as they are today, and blank when the row has none. Everything already available must keep its current results.

NumeroCsv is currently the only getter in this part of the class that turns the CSV fields into text, and it decides which number to return from _tipoServico. Visual yields _numeroCsvSerpro rendered through a mask, Laudo yields _numeroCsvDenatran joined to _numeroCsvDigitoVerificador, and every other type yields "NI". The choice of source and the formatting sit in the same branches, so nobody can ask for one particular number without also satisfying the service type test.

The type name has a similar gap. TipoCsvNome returns _tipoCsvNome for every row, with no regard to which number NumeroCsv picks. The report item built from this view copies both TipoCsvNome and NumeroCsv, and it also joins PortariaInmetro with TipoCsvNome. On a visual service it therefore pairs a Serpro number with the general type name, and it has no Serpro name to use instead.

I want three read-only values: TipoCsvNomeSerpro, NumeroCsvSerpro and NumeroCsvDenatran. They follow the style of the existing getters and leave the decision of what to print to the report. TipoCsvNomeSerpro simply returns _tipoCsvNomeSerpro. I still have to confirm that the fetch fills that field just as it fills the one behind TipoCsvNome, which is probably the case since the two names belong together.

One alternative is to make TipoCsvNome switch on the service type the way NumeroCsv does. That would change the text the existing report prints for visual services, both in its type column and in the combined portaria text, and nobody has asked for that. Another is to replace "NI" with whichever number happens to exist, but "NI" is a result callers already receive and may compare against. Separate values avoid both problems.

The formatting should exist only once. If I copied the mask and the padding into the new getters, NumeroCsv and its counterparts could drift apart later. So I move each expression unchanged into a small private method, FormatarNumeroCsvSerpro and FormatarNumeroCsvDenatran, and have the two branches of NumeroCsv call them. The arguments, the mask "#########-##/####" and the padding widths of nine and two stay exactly as they are, so NumeroCsv returns the same text for every row.

Absent numbers need more care. Today a laudo row with number 0 and digit 0 gives "000000000-00". In a report with one column per source, that text would show up on every row without a Denatran number and look like a real identifier. NumeroCsvDenatran therefore returns an empty string when the number is 0, and NumeroCsvSerpro does the same when its text is empty or only spaces. Trimming matters because a fixed-width column could deliver blanks. I put these tests in the new getters and not in the formatting methods, because NumeroCsv calls those methods as well and would otherwise start returning blanks where it returns zeros now.

Take a row with _numeroCsvDenatran at 1234567, _numeroCsvDigitoVerificador at 5 and a service type that is neither Visual nor Laudo. Under the present lines NumeroCsv gives "NI" and the Denatran number is out of reach. Under the new lines NumeroCsv still gives "NI", while NumeroCsvDenatran gives "001234567-05". If the same row is a Laudo, NumeroCsv gives "001234567-05" both before and after, and NumeroCsvDenatran agrees with it.

Now take a Visual row with Serpro text "123456789012026" and a Denatran number of 0. NumeroCsv sends that text through RemoveMask and RenderMask, which probably gives "123456789-01/2026"; the exact output depends on MaskedString. It goes through the same calls afterwards, and NumeroCsvSerpro returns the identical text. NumeroCsvDenatran returns an empty string for this row. One detail to accept is that a row with number 0 but a non-zero check digit also counts as having no Denatran number, since a check digit on its own identifies nothing.

For callers this is purely additive. The report item keeps reading TipoCsvNome and NumeroCsv with the same names, types and values, and nothing there has to change until someone wants the extra columns. A grid that generates its columns from public properties would pick up three more, so any such screen still has to be checked. The row stays read-only, because none of the new properties has a setter.

Tests should pin NumeroCsv first: a Visual row, a Laudo row, a Laudo row with number 0 that still gives "000000000-00", and another type that still gives "NI". Then they should read both new numbers across all service types, checking that each matches NumeroCsv when its own type is selected and the number is present. The blank cases are number 0, empty Serpro text and Serpro text made only of spaces. A last case gives the two type names different values and checks that TipoCsvNome and TipoCsvNomeSerpro each return their own.

@@ -145,6 +145,14 @@
         }
 
         /// <summary>
+        /// Retorna o tipo do CSV no Serpro.
+        /// </summary>
+        public string TipoCsvNomeSerpro
+        {
+            get { return _tipoCsvNomeSerpro; }
+        }
+
+        /// <summary>
         /// Retorna a situação do veículo.
         /// </summary>
         public byte SituacaoVeiculo
@@ -219,6 +227,38 @@
         }
 
         /// <summary>
+        /// Retorna o número do CSV do Serpro formatado, ou vazio quando não houver.
+        /// </summary>
+        public string NumeroCsvSerpro
+        {
+            get
+            {
+                if (_numeroCsvSerpro.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return FormatarNumeroCsvSerpro();
+            }
+        }
+
+        /// <summary>
+        /// Retorna o número do CSV do Denatran formatado, ou vazio quando não houver.
+        /// </summary>
+        public string NumeroCsvDenatran
+        {
+            get
+            {
+                if (_numeroCsvDenatran == 0)
+                {
+                    return string.Empty;
+                }
+
+                return FormatarNumeroCsvDenatran();
+            }
+        }
+
+        /// <summary>
         /// Retorna o CSV ideal.
         /// </summary>
         public string NumeroCsv
@@ -227,12 +267,12 @@
             {
                 if (_tipoServico == TipoServicoEnum.Visual)
                 {
-                    return MaskedString.RenderMask(MaskedString.RemoveMask(_numeroCsvSerpro), "#########-##/####");
+                    return FormatarNumeroCsvSerpro();
                 }
                 else
                     if (_tipoServico == TipoServicoEnum.Laudo)
                     {
-                        return string.Format("{0}-{1}", _numeroCsvDenatran.ToString().PadLeft(9, '0'), _numeroCsvDigitoVerificador.ToString().PadLeft(2, '0'));
+                        return FormatarNumeroCsvDenatran();
                     }
                     else
                         return "NI";
@@ -315,6 +355,24 @@
             }
         }
 
+        /// <summary>
+        /// Aplica a máscara ao número do CSV do Serpro.
+        /// </summary>
+        /// <returns>Número formatado.</returns>
+        private string FormatarNumeroCsvSerpro()
+        {
+            return MaskedString.RenderMask(MaskedString.RemoveMask(_numeroCsvSerpro), "#########-##/####");
+        }
+
+        /// <summary>
+        /// Formata o número do CSV do Denatran com o dígito verificador.
+        /// </summary>
+        /// <returns>Número formatado.</returns>
+        private string FormatarNumeroCsvDenatran()
+        {
+            return string.Format("{0}-{1}", _numeroCsvDenatran.ToString().PadLeft(9, '0'), _numeroCsvDigitoVerificador.ToString().PadLeft(2, '0'));
+        }
+
         private void FetchChildren(SafeDataReader dr)
         {
         }
